GameState's Update spells out the full AddQuestion argument list three times and repeats the same advance-to-next-question steps in both the correct and the wrong answer branches. Answer handling should have one path for moving on, so a future change cannot update one branch and miss the other.

Today Update builds `_question` in three places, each passing the same nine arguments to AddQuestion. The first is the block that runs while `_currentQuestion == 0`. The other two are at the end of the correct-answer and wrong-answer branches. Both branches also end with the identical trio: `_currentQuestion++`, rebuild `_question`, `_timer = 0`. The only real differences between the branches are the sound that plays and the score, bonus or life bookkeeping. The comment on the correct branch already says that moving on happens for right and wrong answers alike, but the code states it twice.

I want the branches to hold only what differs, with the shared advance placed once after the if/else. I also want a small private method that rebuilds `_question` from the layout fields, so the long argument list exists in one place. I am keeping AddQuestion and its signature as they are, because it is protected and may be used by subclasses. I am also leaving its null-at-end behaviour alone. The new method just forwards the fields to it. Hoisting the trio is better than keeping two calls to a combined "advance" helper, because the hoisted version makes it structurally impossible for the branches to drift apart.

Order inside each path stays the same. On a correct answer, the score goes up and SetBonus runs, which reads `_timer`, and only then is the index advanced and `_timer` reset. So the comment about SetBonus running before the reset stays true. On a wrong answer, lives drop and `_player._lives` is updated, then the same advance follows. The first-frame block that builds question 0 behaves as before and keeps its every-frame rebuild while the index is 0.

Take a correct answer at 1.5 seconds on a 4-second worksheet. It still gives +2, then +5 bonus, then index 0→1 and `_timer` 0. A wrong answer with 3 lives still gives 2 lives, index 0→1 and `_timer` 0. A test should pin down that both kinds of answer advance the index exactly once. It should also check that the bonus is judged on the pre-reset timer.

@@ -415,6 +415,13 @@
         {
         }
 
+        // Rebuilds _question for the entry at _currentQuestion using the shared layout fields.
+        private void LoadCurrentQuestion()
+        {
+            _question = AddQuestion(_questionList, texture, questionFont, answerFont, questionPosition, answerOnePosition,
+                answerTwoPosition, answerThreePosition, answerFourPosition);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Time accumulates every frame, including before the first answer, so on the first
@@ -427,8 +434,7 @@
             // still pending, giving _question a value before input is checked.
             if (_currentQuestion == 0)
             {
-                _question = AddQuestion(_questionList, texture, questionFont, answerFont, questionPosition, answerOnePosition,
-                           answerTwoPosition, answerThreePosition, answerFourPosition);
+                LoadCurrentQuestion();
             }
 
             // make sure the question is vaild and the user did click the screen...
@@ -456,14 +462,6 @@
                             // This must run before _timer is reset below, because it judges speed
                             // by the time taken on the question just answered.
                             SetBonus(_questionTime, _timer);
-                            // Moving the index and rebuilding the question happens for right and
-                            // wrong answers alike, so every question is asked exactly once per
-                            // paper.
-                            _currentQuestion++;
-                            _question = AddQuestion(_questionList,
-                                texture, questionFont, answerFont, questionPosition, answerOnePosition, answerTwoPosition,
-                                answerThreePosition, answerFourPosition);
-                            _timer = 0;
                         }
                         else
                         {
@@ -475,12 +473,13 @@
                             // 0.
                             _lives--;
                             _player._lives = _lives;
-                            _currentQuestion++;
-                            _question = AddQuestion(_questionList,
-                                texture, questionFont, answerFont, questionPosition, answerOnePosition, answerTwoPosition,
-                                answerThreePosition, answerFourPosition);
-                            _timer = 0;
                         }
+                        // Moving the index and rebuilding the question happens for right and
+                        // wrong answers alike, so every question is asked exactly once per
+                        // paper.
+                        _currentQuestion++;
+                        LoadCurrentQuestion();
+                        _timer = 0;
                     }
                 }
             }
